The targeting code of this hero skill runs two circle scans, and each carries its own copy of the loop that turns hits into a list of distinct living enemy leaders. The strike code re-checks whether a strongest leader exists for every target and keeps asking each squad for its living count. A later change to who counts as a target could easily reach one scan and miss the other. Please simplify this so the targeting rule exists once and the strike reads plainly. Targets, their order, damage, conditions and the effect must all stay as they are.

The targeting step makes two passes with Physics2D.OverlapCircleNonAlloc. The first is centred on the hero's own squad with the given radius, the second on the squad of the strongest leader with activeSkillData.range. After each pass the same loop runs: take the Unit of the hit, go to its leader, and append that leader if it is alive and not already in _targetEnemyList. The two copies differ only in indentation, so nothing about the second pass justifies a separate version.

The cost is in maintenance. The rule for who counts as a target lives in two places, and the two have to agree: the first copy decides which leaders can be chosen as strongest, the second decides who is struck around that leader. If someone adjusts one and forgets the other, the skill could pick its centre by one rule and strike by another, with no compile error to warn about it.

I want one private method that owns a whole pass: query the circle, and if it hits something, replace the list with the distinct living leaders in hit order. Sharing only the loop would be a smaller step, but both callers would still repeat the physics query, the shared hit buffer, the layer mask and the check for a positive count. Taking a centre and a radius leaves exactly the two values that differ between the passes.

The no-hit case needs care. Today the second pass clears the list only once it has hit something, so a miss leaves the wider first list in place. The shared method therefore returns false before it touches the list. The first pass needs that result too, because the strongest leader is reset and chosen only when something was hit. On a miss highestHPUnit keeps whatever it held before, and I preserve that rather than slip a behaviour change into a cleanup.

The clear at the top of the targeting step stays. It looks redundant once the shared method clears as well, but it is what empties the list when the first pass hits nothing. On a hit the list is simply cleared twice, which is harmless. Moving the clear ahead of the query inside the shared method would be wrong, since a second pass that misses would then wipe out the targets from the first.

Take a first pass whose four hits resolve to leader A, leader A again through another squad member, a dead leader B, and leader C. The present loop gives A, C, and the shared method gives A, C. If the second pass then hits only C, the list becomes C in both versions. If it returns a count of 0, the list remains A, C in both. A positive count made up only of dead leaders empties the list in both, because the clear depends on hits and not on survivors.

The choice of the strongest leader keeps its strict comparison starting at 0. The only change there is that the HP is read once per leader, so the value compared is visibly the value stored. With leaders at 300, 500 and 500 HP, the running maximum goes 300, then 500, and the third fails the test 500 < 500, so the first of the tied pair wins now and afterwards. Leaders reporting 0 HP still leave highestHPUnit null.

The strike side repeats itself differently. The effect is spawned only if highestHPUnit is set, and then each loop turn tests the same field again alongside the target. With no strongest leader, every turn does nothing. One condition around the whole block, together with the existing activeTargets.Count > 0, says this directly and leaves the loop asking only whether its own target still exists.

Lifting that test out of the loop assumes the field does not turn null partway through. Nothing in the loop assigns it. Unity's ordinary Destroy takes effect after the current update, so a leader killed by AddHP should still compare as present for the remaining turns. An immediate destruction inside AddHP would break the assumption; that is unlikely in gameplay code but still worth checking. When highestHPUnit is null, GetTotalPercentDamage is no longer called either. It is probably a plain calculation, and its result goes unused in that case today.

Inside the loop I hold the target and its living count in locals. The count is currently asked for once in the condition and again while building the AddHP argument, before any damage lands, so one reading gives the same number. With a damage of 40 and five living units, the squad takes 40 times 5, that is 200, under either form. A squad of two led by highestHPUnit takes 80. A squad of two under another leader takes no damage but still receives the condition, because SetCondition stays outside the damage test and after it.

I considered moving the selection of the strongest leader and the blow against one squad into methods of their own. Each happens in a single place, so that would add names without removing a copy. I leave them inline, where the notes about ties and about small squads still sit next to the code they describe. The remark about the second pass missing moves to its call, and the new method states its contract in a summary comment.

Tests should pin down the parts most easily lost: two hits on one squad yield one entry, dead leaders are skipped, order follows the hits, and a second pass with no hits keeps the first list. On the strike side they should cover a squad of three, a squad of two led by highestHPUnit and a squad of two led by someone else, checking damage and condition separately. A last case with highestHPUnit null should show no effect, no damage and no condition.

@@ -33,23 +33,16 @@
 	{
 		_targetEnemyList.Clear();
 
-		int resultCount = Physics2D.OverlapCircleNonAlloc((Vector2)mySquad.GetLeaderPosition(), radius, _targetHits, myUnit.myEnemyLayerMask);
-		if(resultCount > 0) {
+		if(ScanLivingLeaders((Vector2)mySquad.GetLeaderPosition(), radius)) {
 			// Starting at 0 with a strict comparison means only a leader with HP above 0 can be
 			// chosen, and on a tie the earliest in hit order wins: with 300, 500 and 500 HP the
 			// first 500 is kept.
 			float highestHp = 0;
 			highestHPUnit = null;
-			for(int i=0; i<resultCount; ++i) {
-				Unit newTarget = _targetHits[i].GetComponent<Unit>().GetLeader();
-				if(_targetEnemyList.Contains(newTarget) == false && newTarget.IsAlive()) {
-					_targetEnemyList.Add(newTarget);
-				}
-			}
-
 			for(int i=0; i<_targetEnemyList.Count; ++i) {
-				if(highestHp < _targetEnemyList[i].GetHP()) {
-					highestHp = _targetEnemyList[i].GetHP();
+				float hp = _targetEnemyList[i].GetHP();
+				if(highestHp < hp) {
+					highestHp = hp;
 					highestHPUnit = _targetEnemyList[i];
 				}
 			}
@@ -57,20 +50,32 @@
 			if(highestHPUnit != null) {
 				// The second scan is centred on the strongest leader's squad and uses
 				// activeSkillData.range, not vision.
-				resultCount = Physics2D.OverlapCircleNonAlloc((Vector2)highestHPUnit.mySquad.GetLeaderPosition(), activeSkillData.range, _targetHits, myUnit.myEnemyLayerMask);
-				if(resultCount > 0) {
-					// The first list is replaced only when the second scan hits something;
-					// otherwise the vision-wide list stays.
-					_targetEnemyList.Clear();
-					for(int i=0; i<resultCount; ++i) {
-						Unit newTarget = _targetHits[i].GetComponent<Unit>().GetLeader();
-						if(_targetEnemyList.Contains(newTarget) == false && newTarget.IsAlive()) {
-							_targetEnemyList.Add(newTarget);
-						}
-					}
-				}
+				// When it hits nothing, the vision-wide list stays.
+				ScanLivingLeaders((Vector2)highestHPUnit.mySquad.GetLeaderPosition(), activeSkillData.range);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces _targetEnemyList with the living leaders of the enemy squads hit by the circle, each
+	/// listed once, in hit order. Returns false and leaves the list as it is when nothing is hit.
+	/// </summary>
+	private bool ScanLivingLeaders(Vector2 scanCenter, float scanRadius)
+	{
+		int resultCount = Physics2D.OverlapCircleNonAlloc(scanCenter, scanRadius, _targetHits, myUnit.myEnemyLayerMask);
+		if(resultCount <= 0) {
+			return false;
+		}
+
+		_targetEnemyList.Clear();
+		for(int i=0; i<resultCount; ++i) {
+			Unit newTarget = _targetHits[i].GetComponent<Unit>().GetLeader();
+			if(_targetEnemyList.Contains(newTarget) == false && newTarget.IsAlive()) {
+				_targetEnemyList.Add(newTarget);
+			}
+		}
+
+		return true;
 	}
 
 	protected override IEnumerator ActiveSkill_Start()
@@ -83,22 +88,23 @@
 
 		GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_HERO_MAGE_05_C); //fix : 히어로 스킬사운드변경 - 아군
 		
-		if(activeTargets.Count > 0) {
-			if(highestHPUnit != null) {
-				GS.m.fxManager.Spawn(highestHPUnit.GetLeaderPosition(), FX.HERO_MAGE_03, 0.8f, false);
-			}
+		// Without a highestHPUnit there is no effect, no damage and no condition.
+		if(activeTargets.Count > 0 && highestHPUnit != null) {
+			GS.m.fxManager.Spawn(highestHPUnit.GetLeaderPosition(), FX.HERO_MAGE_03, 0.8f, false);
 
 			float damage = mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value);
 			for(int i=0; i<_targetEnemyList.Count; ++i) {
-				if(_targetEnemyList[i] != null && highestHPUnit != null) {
+				Unit target = _targetEnemyList[i];
+				if(target != null) {
+					int aliveCount = target.mySquad.GetNumberAliveUnit();
 					// A squad with more than two living units takes damage times its living count,
 					// e.g. 40 against a 5-unit squad deals 200. A squad with two or fewer takes
 					// damage only if its leader is highestHPUnit, but every listed squad still
 					// gets the condition.
-					if(_targetEnemyList[i].mySquad.GetNumberAliveUnit() > 2 || _targetEnemyList[i] == highestHPUnit) {
-						_targetEnemyList[i].mySquad.AddHP(-damage * _targetEnemyList[i].mySquad.GetNumberAliveUnit(), true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);	
+					if(aliveCount > 2 || target == highestHPUnit) {
+						target.mySquad.AddHP(-damage * aliveCount, true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
 					}
-					_targetEnemyList[i].mySquad.SetCondition(activeSkillData.condition, activeSkillData.sec, 0, eSQUAD.MAX);
+					target.mySquad.SetCondition(activeSkillData.condition, activeSkillData.sec, 0, eSQUAD.MAX);
 				}
 			}
 		}
